The title and content conditions used to search the message check list, and to delete messages by condition, do not reliably reach the database as typed. Any character that the database's code page cannot hold is replaced by a question mark on the way, so a search can miss the messages it was meant to find, and a delete can run against a condition nobody entered. Both operations should hand the title and content text to their stored procedures intact, whatever script it is written in. Conditions that work today, including omitted ones, must keep behaving as they do now.

GetMessagePagedList and DeleteMessageByCondition both take a title and a content string and pass them on as @Title and @Content, declared as SqlDbType.VarChar. That type is the cause of the problem. For a VarChar parameter, ADO.NET encodes the .NET string in the code page of the database collation before sending it, and every character without a counterpart there becomes a question mark. Nothing throws, so the procedure simply receives a different condition from the one the caller supplied.

Take a title of "通知" on a database whose collation uses a Latin code page. Under the present lines Message_Check_GetPagedList and Message_Check_DeleteByCondition both receive "??". With the parameter declared as NVarChar they receive "通知". A title of "Notice" arrives as "Notice" either way, which is why the fault is easy to overlook. A Chinese collation narrows the problem without removing it: common characters survive, but an emoji or a letter from an unsupported script is still lost.

The delete is the case that worries me more. A search with a mangled condition probably returns an empty or odd page, and the user can try again. A delete with a mangled condition goes through the LMSWrite connection, and if the procedure matches on part of the text, "??" could hit messages whose titles really do contain two question marks. I have to check how the procedure compares the text, but the data layer should not be altering the condition in any case.

The smallest remedy is to switch the four declarations to NVarChar where they stand. I prefer to build these parameters in one small private method used by both operations. WebSiteMessageLogic forwards a title and a content to each of them, so the two operations probably serve the same screen, and a condition that finds a message in the list ought to mean the same thing when it is used to delete. With a single place deciding how such text is sent, the two cannot drift apart. The method takes the name and the value, so the separate assignments for these two parameters go away.

I leave @SortExpression as VarChar. It carries a sort expression, which is probably column names and a direction, not text a person types, so there is no loss to repair, and changing its type would widen the work for no benefit. The comment above the paged list's array speaks of several VarChar parameters without a declared size; only the sort expression remains in that group there, so the comment has to say so. The opening comment also claims that every method assigns values by index, which stops being true for the two conditions.

The order of the array matters in the paged list, because the values around the conditions are still assigned by index and the @ReturnValue entry comes directly after @Content. The two new entries therefore keep their positions, and the array keeps its seven elements. Null needs the same care: today a null title or content is assigned as it is, and ADO.NET treats the parameter as not supplied. The shared method assigns the value without converting it, so an omitted condition still has that meaning, and an empty string still goes across as an empty string. I move the remark about null to where the assignment now happens.

One thing still has to be checked outside this code. If the stored procedures declare @Title and @Content as varchar, SQL Server converts the Unicode value back on arrival and the same characters are lost there. The calls would keep working, since that conversion is implicit, but the full benefit needs nvarchar parameters and columns in the database as well. The client has to send Unicode in either case, because text already damaged before it leaves cannot be recovered by the procedure.

A test should run against a database with a Latin collation and Unicode message columns. It should store one message titled "通知" and another titled "??", then search for the first title and expect only the first message. Deleting by that title should remove the first message and leave the second. The same pair is worth repeating for content, together with a plain "Notice" search and a call with null conditions, to pin down that neither changes its result.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored procedures for site messages. Reads (a user's messages, one message, a user's
  * unread count, a paged list) use the LMSRead connection, and updates and deletes use LMSWrite.
- * Each method builds a fresh parameter array, assigns values by index and makes a single SqlHelper
- * call, so nothing is cached or shared between calls.
+ * Each method builds a fresh parameter array and makes a single SqlHelper call, so nothing is
+ * cached or shared between calls. Values are assigned by index, except for the message title and
+ * content conditions, which are created together with their value and sent as Unicode text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -86,24 +87,22 @@
         {
             string storeProcName = "Message_Check_GetPagedList";
 
-            // The VarChar parameters have no declared size, so ADO.NET sizes each one from the
-            // value assigned.
+            // @SortExpression has no declared size, so ADO.NET sizes it from the value assigned.
+            // The order of the entries matters: the values below are assigned by index.
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@StartRowIndex", SqlDbType.Int),
                 new SqlParameter("@MaximumRows", SqlDbType.Int),
                 new SqlParameter("@SortExpression", SqlDbType.VarChar),
                 new SqlParameter("@MessageState", SqlDbType.Int),
-                new SqlParameter("@Title",SqlDbType.VarChar),
-                new SqlParameter("@Content",SqlDbType.VarChar),
+                CreateTextConditionParameter("@Title", title),
+                CreateTextConditionParameter("@Content", content),
                 new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null)
             };
             parameters[0].Value = startRowIndex;
             parameters[1].Value = maximumRows;
             parameters[2].Value = sortExpression;
             parameters[3].Value = messageState;
-            parameters[4].Value = title;
-            parameters[5].Value = content;
 
             using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, storeProcName, parameters))
             {
@@ -133,20 +132,32 @@
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storeProcName, parameters);
         }
 
+        /// <summary>
+        /// Creates the parameter for a message title or content condition. The text is sent as
+        /// NVarChar, because VarChar would replace every character missing from the database code
+        /// page with a question mark and so change the condition.
+        /// </summary>
+        private static SqlParameter CreateTextConditionParameter(string parameterName, string text)
+        {
+            // No size is declared, so ADO.NET takes it from the value.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.NVarChar);
+
+            // A null text is not converted to DBNull, so ADO.NET treats the parameter as not
+            // supplied.
+            parameter.Value = text;
+
+            return parameter;
+        }
+
         public void DeleteMessageByCondition(string title, string content)
         {
             string storeProcName = "Message_Check_DeleteByCondition";
 
             SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@Title",SqlDbType.VarChar),
-                new SqlParameter("@Content",SqlDbType.VarChar)
+                CreateTextConditionParameter("@Title", title),
+                CreateTextConditionParameter("@Content", content)
             };
-
-            // A null title or content is not converted to DBNull, so ADO.NET treats that parameter
-            // as not supplied.
-            parameters[0].Value = title;
-            parameters[1].Value = content;
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storeProcName, parameters);
         }
